Every call to GetDataSetbysql builds every result row twice. The adapter fills a DataSet, and then the method merges it into a new, empty one. For large queries that doubles memory and time.

Pagedivide also looks its output parameters up by name several times on each page request.

The query helpers should return the same tables, names and page counts as today, without the duplicate work.

GetDataSetbysql creates a fresh DataAccessBase, asks it to fill a DataSet through SelectDataSet with the first result set mapped to table_name, and then calls ds.Merge on an empty DataSet. Merge is not a cheap reference hand-over. It copies the schema of each table into the target and imports every row. The first DataSet then becomes garbage immediately. This is a general-purpose query helper, and tests call it with arbitrary SELECTs, so this copy is paid on every query.

Take a SELECT returning 10,000 rows with table_name "Items". The current code allocates 10,000 DataRows in the adapter's set, another 10,000 in ds, and the caller reads ds.Tables["Items"]. After the change the adapter's set is the one returned. Tables["Items"] holds the same 10,000 rows, and extra result sets still appear as "Table1" and so on, because that naming comes from the adapter mapping and not from Merge.

Returning the filled set directly is safe here for a reason the code already gives. The instance is created per call, so nothing else keeps a reference to that DataSet, and the caller gets sole ownership just as it did with the copy. I considered routing the call through DBOperation instead, but the comment states deliberately that this path shares nothing with DBOperation or this object, and I keep that.

One edge case is a null result. Merge would throw ArgumentNullException in that case. SelectDataSet probably always returns the set it filled, but I keep the behaviour identical by throwing the same exception type. The DataSetName could also differ from the "NewDataSet" of a blank set if SelectDataSet names its set, which still has to be checked, although callers only index Tables.

Pagedivide runs on every paged screen. It currently adds @pagenum and @totalnum and then fetches each of them back by name twice, once to set Direction and once to read Value after ConvertToDS. SqlParameterCollection resolves names by scanning and comparing strings. AddWithValue already returns the SqlParameter it created, so holding those two references removes the four lookups. Parameter order, names, values and directions stay exactly as they are. @TableName stays in the collection for ConvertToDS, and the values are still read only after the fill, so a procedure that sets @pagenum to 3 and @totalnum to 42 still writes 3 and 42 into the PageClass. A DBNull output still makes Convert.ToInt32 throw, as before.

A test should compare GetDataSetbysql against Getbysql for the same two-row SELECT. It should assert that the named table exists with two rows and that a second result set is still named "Table1". A paging test should confirm that pagenum and totalnum are still populated.

@@ -36,16 +36,20 @@
         {
 
             // A new instance per call, so the adapter and connection used here are shared neither
-            // with DBOperation nor with this object.
+            // with DBOperation nor with this object, and nothing else holds the DataSet it fills.
             DataAccessBase data = new DataAccessBase();
-            DataSet ds = new DataSet();
             SqlCommand selectComm = new SqlCommand();
             selectComm.CommandText = sql;
             selectComm.CommandType = CommandType.Text;
             // Only the first result set is mapped, so "SELECT * FROM A" with table_name "A" yields
-            // ds.Tables["A"]; Merge copies the returned tables into ds, and any extra result sets
-            // keep default names such as "Table1".
-            ds.Merge(data.SelectDataSet(selectComm, new string[] { table_name }));
+            // ds.Tables["A"]; any extra result sets keep default names such as "Table1". The filled
+            // DataSet is returned as it is instead of being copied row by row into an empty one.
+            DataSet ds = data.SelectDataSet(selectComm, new string[] { table_name });
+            if (ds == null)
+            {
+                // A missing result is rejected the same way DataSet.Merge rejects it.
+                throw new System.ArgumentNullException("dataSet");
+            }
 
             return ds;
         }
@@ -204,12 +208,14 @@
             SqlCommand comm = new SqlCommand();
             comm.CommandType = CommandType.StoredProcedure;
             comm.CommandText = "p_pagee";
-            comm.Parameters.AddWithValue("@pagenum", 0);
-            comm.Parameters.AddWithValue("@totalnum", 0);
+            // The two output parameters are kept as references, so their direction is set and
+            // their values are read without searching the collection by name again.
+            SqlParameter pagenumParam = comm.Parameters.AddWithValue("@pagenum", 0);
+            SqlParameter totalnumParam = comm.Parameters.AddWithValue("@totalnum", 0);
             // Only the direction matters for these two; the 0 passed to AddWithValue just creates
             // the parameters, and the procedure supplies the values.
-            comm.Parameters["@totalnum"].Direction = ParameterDirection.Output;
-            comm.Parameters["@pagenum"].Direction = ParameterDirection.Output;
+            totalnumParam.Direction = ParameterDirection.Output;
+            pagenumParam.Direction = ParameterDirection.Output;
             comm.Parameters.AddWithValue("@PageNo", pageclass.PageNo);
             comm.Parameters.AddWithValue("@pageSize", pageclass.pageSize);
             comm.Parameters.AddWithValue("@TableName", pageclass.TableName);
@@ -220,8 +226,8 @@
             System.Data.DataSet ds = DBOperation.ConvertToDS(comm);
             // The procedure's outputs are written back into the caller's PageClass;
             // Convert.ToInt32 throws if the procedure leaves either output as DBNull.
-            pageclass.pagenum = System.Convert.ToInt32(comm.Parameters["@pagenum"].Value);
-            pageclass.totalnum = System.Convert.ToInt32(comm.Parameters["@totalnum"].Value);
+            pageclass.pagenum = System.Convert.ToInt32(pagenumParam.Value);
+            pageclass.totalnum = System.Convert.ToInt32(totalnumParam.Value);
             return ds;
 
         }
